Ending a pivot or tool-position edit on a row of the selected-parts list should leave the same clean state however it ends. Today the outcome depends on the route. An outside notice can be swallowed, or leaves the move tools showing. The tool switch-off broadcast leaves the row's toggle on. Grouping a row does not end its edit, removing a row that has only just started editing does not either, and switching off within a frame of switching on still opens the tools. Users end up with editing controls for a part they are no longer editing.

The row keeps its editing state in `isEditingPivot`, with `skipFirstSetFalseExternally` beside it. Switching an edit on sets both, raises `unSelectAllPartsEvent` and then waits one frame before it clears the pivots manager, selects this part, shows `moveToolsHolder` and announces the mode. Switching off runs at once. So the start of an edit has two halves, and nothing connects the second half to whether the edit is still wanted.

The skip flag exists for a sensible reason. The delayed start calls `ClearAll` on the pivots manager, and that call probably raises the same editing-off notice that another row's edit would. Without protection the row would end the edit it is just beginning. The flag handles this by discarding the first such notice, whoever sent it and whenever it arrives.

That is a guess about counting, and it fails when the count is off. Suppose `ClearAll` has nothing to clear and raises nothing. The flag stays true after the start, and the next notice, a real one, is thrown away. With `isEditing` false, `isEditingPivot` true, `isGrouped` false and the flag true, `NeedToTurnOffPivotEditing` returns true, yet `SetPivotEditToFalseExternally` only clears the flag and returns. The toggle stays on and the tools stay up.

What I actually want to ignore is a period, not a number of notices. I therefore replace the flag with `isStartingEdit`, true from switching on until the delayed step has cleared the manager and selected this part. In the example above the start is over, so `isStartingEdit` is false, `NeedToTurnOffPivotEditing` still returns true and the edit ends. During the start it returns false however many notices come in.

The second problem is the delayed step itself. Take a pivot row that is switched on and off again within one frame. At present the off branch clears the manager and hides the tools, then the waiting callback runs regardless, selects the part, shows `moveToolsHolder` and announces the pivot mode, all with `isEditingPivot` false. An external notice cannot repair that, because the row no longer counts as editing.

Checking `isEditingPivot` in the callback would cover on-then-off but not on-off-on. There two callbacks are waiting and both would see true. The first would complete the start, and the second would call `ClearAll` again with the protected period already over, which could end the edit. So I use a counter, `editChangeCount`, that goes up on every start and every end. For on-off-on it reads 1, 2, 3; the first callback holds 1 and returns, the second holds 3 and goes ahead. For on-then-off the only callback holds 1 against 2 and does nothing.

I also move `unSelectAllPartsEvent` ahead of setting `isEditingPivot`. Now that ending an edit really cancels the pending start, a listener that answers the unselect with a notice or with the tool switch-off broadcast could cancel the edit being opened. With the event raised first, the row is not yet editing and ignores both. Today such an ending would be hidden by the callback opening the tools anyway, so this order keeps those starts working.

The endings differ too. The row's own toggle refreshes the initial animation, sends mode 0, clears the manager, hides the tools and then pushes an edited starting position. The external route does most of that and never deactivates `moveToolsHolder`. I put the common work in `FinishEditing` and let every route go through it, so hiding the tools is no longer something one route can forget.

Endings that do not come from the row's toggles also have to reset those toggles, and that belongs in a separate `StopEditing`. The tool broadcast shows why: `SetOffEditToolPositionState` calls `SetEditToolPositionState(false)`, which ends the edit but leaves `editToolPositionButton` on. The user's next click then switches off an edit that is already over. I keep `SetIsOnWithoutNotify` for the reset, as the external route does, so the toggle handlers are not run again.

I considered resetting the toggles inside `FinishEditing` and having one method only. Both toggles of a row sit in a shared group, though, and a group may switch one toggle off while another is coming on. Clearing both from within the off handler could undo the one that was just pressed. Keeping the reset for endings from outside avoids that.

One difference between the routes I keep on purpose. On an external notice the starting position is pushed before the other clean-up, while the toggle and the broadcast push it last. Listeners of `updatePartStartingLocationEvent` may depend on either order, so `SetPivotEditToFalseExternally` still pushes first and then calls `StopEditing`. The push clears `wasStartingPositionAnimated`, so the later call in `FinishEditing` sends nothing more.

Grouping needs its own step. `SetGroupState` sets `isGrouped` and disables the edit buttons, but it does not end an edit, and from then on external notices are ignored because `NeedToTurnOffPivotEditing` requires an ungrouped row. I know that the parts list calls `EnablePivotEditing(false)` before `SetGroupState(true, false)`; that probably covers only the pivot toggle, so a tool being positioned would keep its edit with no button to end it. `SetGroupState(true, ...)` now stops a running edit before the row becomes grouped. Listeners will see the mode 0 event in that case.

Removal is similar. `OnDestroy` goes through `SetEditPivotStateExternally(false)`, which does nothing while the skip flag is pending. Under the new rule it would also do nothing during the start, so `OnDestroy` asks `isEditingPivot` directly and calls `SetPivotEditToFalseExternally`. The end raises the counter, and a callback still waiting for the removed row returns before it touches the manager. A grouped row that is somehow editing is ended there as well.

One assumption still has to be checked: that the pivots manager raises its notice during `ClearAll` and not in a later frame. If it came later, it would land after `isStartingEdit` is false and end the fresh edit. Tests should pin down on-then-off and on-off-on within a frame, a single outside notice after a start that raised none, the toggle being off after the tool broadcast, grouping a tool row in an edit, and removing a row in the first frame. Each should finish with the tools hidden, except on-off-on, which should open them exactly once. An edited tool starting position should be pushed once per edit.

@@ -86,10 +86,15 @@
     /// </summary>
     private bool wasStartingPositionAnimated = false;
     /// <summary>
-    /// Takes the new on/off value whenever this row's own edit toggles change. When true, the next
-    /// SetPivotEditToFalseExternally call only clears it and returns without resetting anything.
-    /// </summary>
-    private bool skipFirstSetFalseExternally = false;
+    /// True from the moment an edit is switched on until the pivots manager has selected this part
+    /// one frame later. External editing-off notices are ignored meanwhile, because the start
+    /// clears the manager itself.
+    /// </summary>
+    private bool isStartingEdit = false;
+    /// <summary>
+    /// Goes up on every start and end of an edit, so a delayed start can tell it is out of date.
+    /// </summary>
+    private int editChangeCount = 0;
 
     #region Unity functions
 
@@ -173,9 +178,12 @@
 
     private void OnDestroy()
     {
-        // Passing false ends this row's edit as an external notice would, provided the row was
-        // editing, is not grouped and has no pending skip flag.
-        SetEditPivotStateExternally(false);
+        // A row removed in the middle of an edit ends it, even while the edit is still starting.
+        if (isEditingPivot)
+        {
+            SetPivotEditToFalseExternally();
+        }
+
         if (SceneRefs.instance)
         {
             SceneRefs.instance.pivotsManager.onPivotEditModeChanged -= SetEditPivotStateExternally;
@@ -216,104 +224,119 @@
 
     /// <summary>
     /// Example: isEditing false, isEditingPivot true and isGrouped false give true. Any true
-    /// isEditing, or a row that was not editing, gives false.
+    /// isEditing, a row that was not editing, or a row whose edit is still starting gives false.
     /// </summary>
     private bool NeedToTurnOffPivotEditing(bool isEditing)
     {
-        var comingFromOtherPart = !isEditing && isEditingPivot;
+        var comingFromOtherPart = !isEditing && isEditingPivot && !isStartingEdit;
         return isGrouped == false && comingFromOtherPart;
     }
 
     private void SetPivotEditToFalseExternally()
     {
-        if (skipFirstSetFalseExternally)
-        {
-            skipFirstSetFalseExternally = false;
-            return;
-        }
-
+        // Here the starting position is pushed before the rest of the clean-up, so FinishEditing
+        // has nothing left to push.
         InvokeSetToolStartingPosition();
-
-        isEditingPivot = false;
+        StopEditing();
+    }
+
+    /// <summary>
+    /// Ends the edit when something other than this row's own toggles asks for it.
+    /// </summary>
+    private void StopEditing()
+    {
         // The toggles are reset without notification so SetEditPivotState and
         // SetEditToolPositionState are not re-entered.
         editPivotButton.SetIsOnWithoutNotify(false);
         editToolPositionButton.SetIsOnWithoutNotify(false);
+        FinishEditing();
+    }
+
+    private void InvokeSetToolStartingPosition()
+    {
+        if (isTool && wasStartingPositionAnimated && !relatedItem.IsNull())
+        {
+            updatePartStartingLocationEvent.Invoke(relatedItem.gameObject);
+            wasStartingPositionAnimated = false;
+        }
+    }
+
+    private void SetCheckboxState(bool state)
+    {
+        toggleCheckbox.gameObject.SetActive(state == true && isGrouped == false);
+    }
+
+    private void SetOffEditToolPositionState()
+    {
+        // Acts only when this row is a tool currently in an edit; other rows ignore the broadcast.
+        if (!isEditingPivot || !isTool) return;
+
+        StopEditing();
+    }
+
+    private void SetEditToolPositionState(bool isEditing)
+    {
+        // Only switching on marks the starting position as edited; switching off leaves the flag
+        // for InvokeSetToolStartingPosition to consume.
+        if (isEditing) wasStartingPositionAnimated = true;
+
+        SetEditPivotState(isEditing, false, InteractionLocationEditControls.LocationEditMode.EditingTool);
+    }
+
+    private void SetEditPivotState(bool isEditing)
+    {
+        // Pivot editing passes true for unlockPivotFromModel and the EditingPivot mode, while tool
+        // editing passes false and EditingTool.
+        SetEditPivotState(isEditing, true, InteractionLocationEditControls.LocationEditMode.EditingPivot);
+    }
+
+    private void SetEditPivotState(bool isEditing, bool unlockPivotFromModel,
+        InteractionLocationEditControls.LocationEditMode editMode)
+    {
+        if (isEditing)
+        {
+            // All parts are unselected before this row counts as editing, so a notice raised by
+            // that cannot end the new edit. Selecting this part in the pivots manager, showing the
+            // tools and announcing the mode wait one frame.
+            unSelectAllPartsEvent.Invoke();
+
+            isEditingPivot = true;
+            isStartingEdit = true;
+            var changeNumber = ++editChangeCount;
+            this.In(1f).Frames().Call(() =>
+            {
+                // The edit was ended, or ended and started again, before this frame came.
+                if (changeNumber != editChangeCount) return;
+
+                SceneRefs.instance.pivotsManager.ClearAll();
+                SceneRefs.instance.pivotsManager.SelectObjectCheck(relatedItem, true);
+                isStartingEdit = false;
+                moveToolsHolder.gameObject.SetActive(true);
+                onEditPivotEvent.Invoke(moveToolsHolder, (int)editMode);
+            });
+        }
+        else
+        {
+            FinishEditing();
+        }
+    }
+
+    /// <summary>
+    /// The clean-up shared by every way an edit can end. It cancels a start that is still waiting,
+    /// refreshes this part's initial animation, resets the tools with mode 0, clears pivot
+    /// selection and hides the tools. Last, it pushes any edited tool starting position.
+    /// </summary>
+    private void FinishEditing()
+    {
+        isEditingPivot = false;
+        isStartingEdit = false;
+        editChangeCount++;
+
         parentList.parentSelectEditor.manager.UpdateInitAnimation(new[] { relatedItem });
         onEditPivotEvent.Invoke(moveToolsHolder, 0);
         SceneRefs.instance.pivotsManager.ClearAll();
-    }
-
-    private void InvokeSetToolStartingPosition()
-    {
-        if (isTool && wasStartingPositionAnimated && !relatedItem.IsNull())
-        {
-            updatePartStartingLocationEvent.Invoke(relatedItem.gameObject);
-            wasStartingPositionAnimated = false;
-        }
-    }
-
-    private void SetCheckboxState(bool state)
-    {
-        toggleCheckbox.gameObject.SetActive(state == true && isGrouped == false);
-    }
-
-    private void SetOffEditToolPositionState()
-    {
-        // Acts only when this row is a tool currently in an edit; other rows ignore the broadcast.
-        if (!isEditingPivot || !isTool) return;
-
-        SetEditToolPositionState(false);
-    }
-
-    private void SetEditToolPositionState(bool isEditing)
-    {
-        // Only switching on marks the starting position as edited; switching off leaves the flag
-        // for InvokeSetToolStartingPosition to consume.
-        if (isEditing) wasStartingPositionAnimated = true;
-        skipFirstSetFalseExternally = isEditing;
-
-        SetEditPivotState(isEditing, false, InteractionLocationEditControls.LocationEditMode.EditingTool);
-    }
-
-    private void SetEditPivotState(bool isEditing)
-    {
-        skipFirstSetFalseExternally = isEditing;
-        // Pivot editing passes true for unlockPivotFromModel and the EditingPivot mode, while tool
-        // editing passes false and EditingTool.
-        SetEditPivotState(isEditing, true, InteractionLocationEditControls.LocationEditMode.EditingPivot);
-    }
-
-    private void SetEditPivotState(bool isEditing, bool unlockPivotFromModel,
-        InteractionLocationEditControls.LocationEditMode editMode)
-    {
-        isEditingPivot = isEditing;
-
-
-        if (isEditing)
-        {
-            // All parts are unselected at once, but selecting this part in the pivots manager,
-            // showing the tools and announcing the mode wait one frame.
-            unSelectAllPartsEvent.Invoke();
-            this.In(1f).Frames().Call(() =>
-            {
-                SceneRefs.instance.pivotsManager.ClearAll();
-                SceneRefs.instance.pivotsManager.SelectObjectCheck(relatedItem, true);
-                moveToolsHolder.gameObject.SetActive(true);
-                onEditPivotEvent.Invoke(moveToolsHolder, (int)editMode);
-            });
-        }
-        else
-        {
-            // Ending an edit refreshes this part's initial animation, resets the tools with mode
-            // 0, clears pivot selection and hides the tools. Last, it pushes any edited tool
-            // starting position.
-            parentList.parentSelectEditor.manager.UpdateInitAnimation(new[] { relatedItem });
-            onEditPivotEvent.Invoke(moveToolsHolder, 0);
-            SceneRefs.instance.pivotsManager.ClearAll();
-            moveToolsHolder.gameObject.SetActive(false);
-            InvokeSetToolStartingPosition();
-        }
+        moveToolsHolder.gameObject.SetActive(false);
+        InvokeSetToolStartingPosition();
     }
 
     #endregion Pivot setting functions
@@ -472,6 +495,13 @@
 
     public void SetGroupState(bool state, bool wasAnimated)
     {
+        // A grouped row has no edit buttons and ignores external notices, so a running edit has to
+        // end before the row joins the group.
+        if (state && isEditingPivot)
+        {
+            StopEditing();
+        }
+
         isGrouped = state;
 
         // Grouping, or an already animated part, disables the edit buttons and hides the checkbox;
